The shared base for the Em8000 up/down actions holds start, target, current and old vectors and a timer, but nothing that moves along the path. Every action has to reset the elapsed time, work out the distances and interpolate by itself, and the raw progress value overshoots the target or breaks on a zero duration. Let the base run one timed move of position and direction: restartable, landing exactly on the target, with optional soft starts and stops. Actions that keep using the existing timer and vectors directly must behave as they do now.

The class declares everything a scripted move needs: distance, start, target, current and old vectors for position and for direction, plus MyTimer and MyTime. What it does with them is very little. updateTime adds the frame's elapsed seconds to MyTime and reports when MyTimer is reached, and calcTimeRate divides one by the other. All ten vectors begin at via.vec3.Zero, and the arithmetic that connects them is left to whichever action derives from this class.

That leaves each action to repeat the same steps, and some of them are easy to miss. The comment on updateTime says outright that nothing resets MyTime. If an action object is used for more than one run, which is probably the case for actions that are set up once and then started on demand, the second run inherits the elapsed time of the first unless the action remembers to clear it.

A concrete case shows the cost. Take a move from height 0 to height 8 with MyTimer at 2.0 and frames of 0.5 s. On a first run the rate after one frame is 0.25, and an action that computes start plus distance times rate gets 2. If MyTime still holds 2.0 when the move is started again, the first updateTime brings it to 2.5 and returns true at once, and calcTimeRate gives 1.25. The same formula now yields 10, which is 2 past the target.

The overshoot does not need a stale timer. The comment in calcTimeRate states that the value is not clamped, so the last frame of an ordinary run nearly always lands a little beyond 1, because frames do not line up with the duration. A MyTimer of 0 is worse: the division gives infinity, or NaN when MyTime is 0 too, and that would go straight into a position.

So the base should own the whole move. I want one call, beginPath, that takes start and target for position and direction, a duration and an optional speed curve, and fills in every field consistently: the elapsed time goes to 0, the distances are target minus start, and both current and old begin at the start value. A second call, updatePath, runs once per frame, moves the current vectors on and returns true when the move is over, the same convention updateTime already has.

The tempting smaller fix is to clamp calcTimeRate and reset MyTime somewhere central. I don't want either. Existing actions may read the raw rate past 1 or set MyTime at a moment of their own choosing, and changing it underneath them would alter moves that work today. calcTimeRate and updateTime therefore keep their code, and the bounded value comes from a separate method, calcPathRate. An action that never calls the new methods gets the same results as before.

calcPathRate checks first whether MyTime has reached MyTimer and returns 1 if so, before any division. As MyTime starts at 0 and only grows, getting past that check means MyTimer is above 0, so the division is safe and the result lies below 1. One comparison deals with both the overshoot and the zero duration.

On the final frame updatePath does not use the rate at all. It assigns MyTargetPos and MyTargetDir directly. Start plus distance times 1 can differ from the target in the last float digits, and for a body that has to stand on a ledge or floor I would rather have the exact value than depend on rounding. In the example with 0.5 s frames, the linear path gives 2, 4, 6 and then exactly 8 on the fourth call, and it gives the same sequence when it is begun a second time.

The speed curve is there because a heavy body that leaves and arrives at constant speed looks mechanical, and the shared rate is the one place where shaping it helps every action. Four choices are enough: Linear, In, Out and InOut, built from simple polynomials that run from 0 to 1. With the rate at 0.25 the example height is 2 for Linear, 0.5 for In, 3.5 for Out and 1.25 for InOut. Linear is the default, so an action gets easing only when it asks for it. A virtual hook would be more open, but each action would then write its own curve, which is the repetition I want to remove.

The old vectors deserve some care, since an action can subtract them from the current ones to get this frame's displacement. updatePath copies current to old before anything else, including when no path is running. If it returned early without that copy, every call after arrival would keep reporting the last step as fresh movement. With the copy first, a finished path reports no displacement.

A flag, IsPathActive, records whether a move is under way. beginPath sets it and arrival clears it. end has to clear it as well, because an action can be cut short halfway and the unfinished move should not carry on in a later run. When nothing is active, updatePath returns true without touching the timer, so an action that waits for it cannot hang.

The base computes the path but does not move the body. Whether an action writes the position to the transform, feeds it to the movement controller or adds an offset from the zone is its own decision, and I say so in the header comment so that nobody expects calling updatePath to be enough. Direction is interpolated component by component, in the same way as position. If an action keeps angles in those vectors, it has to pass a target that already lies on the shorter way round, and the comment on beginPath mentions this.

Two limits are worth knowing. Writing a new MyTargetPos in the middle of a move leaves MyPosDist as it was, so the body would jump on the last frame; an action whose target moves should call beginPath again from the current position. It also still has to be checked that no derived action already has a member with one of the new names, since that would draw a hiding warning, though its own calls would keep going to its own member. The comments need attention too: the remark that nothing resets MyTime stops being true and has to name beginPath as the exception.

A test should pin down the linear sequence 2, 4, 6, 8 and the same sequence after a second beginPath. It should check that a duration of 0 puts current on the target at the first updatePath with a true result, that a frame longer than the remaining time never passes the target under any curve, and that a further call after arrival returns true with old equal to current. One more case should call end halfway and confirm that the next updatePath leaves MyTime alone. Last, calcTimeRate should still give 1.25 for 2.5 s of 2.0 s, which guards the actions that use it directly.

@@ -3,8 +3,11 @@
  * runs, start turns off movement adjustment, switches terrain filtering to character checks and
  * sets a fixed press priority. end restores boss filtering and adjustment and clears the priority.
  * Subclasses get start, target, current and old position and direction vectors, plus a
- * duration/elapsed pair that updateTime advances and calcTimeRate turns into progress. setup looks
- * up the Em8000Zone prop, and request always returns false, so the base alone never starts.
+ * duration/elapsed pair that updateTime advances and calcTimeRate turns into progress. beginPath
+ * fills all of these for one timed move, and updatePath then steps the current vectors from start
+ * to target. The base only computes the path: applying MyCurrentPos and MyCurrentDir to the body
+ * is up to the subclass. setup looks up the Em8000Zone prop, and request always returns false, so
+ * the base alone never starts.
  */
 using System;
 using app.Command;
@@ -17,6 +20,17 @@
 {
     public class Em8000UpDownBase : Em8000ActionBase
     {
+        /// <summary>
+        /// Speed curve of a path: constant, slow start, slow stop, or both.
+        /// </summary>
+        protected enum PathEase
+        {
+            Linear,
+            In,
+            Out,
+            InOut,
+        }
+
         protected MovementController MyMovement;
 
 
@@ -26,6 +40,15 @@
         protected float MyTimer = 1.0f;
         protected float MyTime;
 
+        protected PathEase MyPathEase = PathEase.Linear;
+
+        /// <summary>
+        /// True from beginPath until updatePath reaches the target or the action ends.
+        /// </summary>
+        protected bool IsPathActive;
+
+        // beginPath sets all vectors below. The Dist vectors are target minus start, and the Old
+        // vectors hold the current value from before the latest updatePath.
         protected via.vec3 MyPosDist = via.vec3.Zero;
         protected via.vec3 MyStartPos = via.vec3.Zero;
         protected via.vec3 MyTargetPos = via.vec3.Zero;
@@ -113,6 +136,9 @@
             base.end();
 
             IsAutoActionEnd = true;
+
+            // An interrupted move must not carry on in a later run.
+            IsPathActive = false;
             
             MyMovement.IsAdjust = true ;
             MyMovement.setFilterInfo( app.Collision.CollisionSystem.Filter.TerrainCheckBoss);
@@ -121,8 +147,8 @@
         }
 
         /// <summary>
-        /// Adds this frame's elapsed seconds and returns true once MyTime reaches MyTimer. Nothing
-        /// here resets MyTime.
+        /// Adds this frame's elapsed seconds and returns true once MyTime reaches MyTimer. Only
+        /// beginPath resets MyTime, so an action that uses this alone has to reset it itself.
         /// </summary>
         protected bool updateTime()
         {
@@ -141,6 +167,86 @@
             return MyTime / MyTimer;
         }
 
+        /// <summary>
+        /// Progress along the path with MyPathEase applied. Unlike calcTimeRate it never passes 1,
+        /// and a MyTimer of 0 gives 1.
+        /// </summary>
+        protected float calcPathRate()
+        {
+            if( MyTimer <= MyTime)
+            {
+                return 1.0f;
+            }
+
+            float rate = calcTimeRate();
+            switch( MyPathEase)
+            {
+                case PathEase.In:
+                    return rate * rate;
+                case PathEase.Out:
+                    return rate * ( 2.0f - rate);
+                case PathEase.InOut:
+                    return rate * rate * ( 3.0f - 2.0f * rate);
+                default:
+                    return rate;
+            }
+        }
+
+        /// <summary>
+        /// Starts a timed move from start to target over duration seconds. Directions are blended
+        /// per component, so angles must be passed with the target on the shorter way round.
+        /// </summary>
+        protected void beginPath( via.vec3 startPos, via.vec3 targetPos, via.vec3 startDir, via.vec3 targetDir, float duration, PathEase ease = PathEase.Linear)
+        {
+            MyTimer = duration;
+            MyTime = 0.0f;
+            MyPathEase = ease;
+
+            MyStartPos = startPos;
+            MyTargetPos = targetPos;
+            MyPosDist = targetPos - startPos;
+            MyCurrentPos = startPos;
+            MyOldPos = startPos;
+
+            MyStartDir = startDir;
+            MyTargetDir = targetDir;
+            MyDirDist = targetDir - startDir;
+            MyCurrentDir = startDir;
+            MyOldDir = startDir;
+
+            IsPathActive = true;
+        }
+
+        /// <summary>
+        /// Advances the path by one frame. Returns true once the target is reached, and also when
+        /// no path is active.
+        /// </summary>
+        protected bool updatePath()
+        {
+            // Done even without an active path, so that a finished move shows no displacement.
+            MyOldPos = MyCurrentPos;
+            MyOldDir = MyCurrentDir;
+
+            if( !IsPathActive)
+            {
+                return true;
+            }
+
+            if( updateTime())
+            {
+                // Take the target itself, so that rounding cannot leave the body beside it.
+                MyCurrentPos = MyTargetPos;
+                MyCurrentDir = MyTargetDir;
+                IsPathActive = false;
+                return true;
+            }
+
+            float rate = calcPathRate();
+            MyCurrentPos = MyStartPos + MyPosDist * rate;
+            MyCurrentDir = MyStartDir + MyDirDist * rate;
+            return false;
+        }
+
 
 
     }
